Window capture in GetWindowBitmap does not fail cleanly. Null comes back only when the GDI bitmap cannot be created. If the pixel copy itself fails, the caller gets an ordinary-looking picture that holds none of the window's content and cannot tell it from a real capture. If turning the result into a Bitmap throws, the device contexts and the GDI bitmap are never given back, and a process has a limited supply of those. A capture that did not happen should yield null, nothing native should stay behind on any outcome, and successful captures should be unchanged.

GetWindowBitmap does a short chain of native work: it gets the window's DC, makes a memory DC and a compatible bitmap, selects the bitmap, copies the pixels with BitBlt, puts the old object back and builds a GDI+ Bitmap with FromHbitmap. Any link in that chain can fail, and GDI reports this through return values, not exceptions. The present code looks at exactly one of those values, the handle from CreateCompatibleBitmap.

The worst gap is BitBlt. It is declared as returning bool, yet the call drops the result. When the copy fails, hBitmap is still a perfectly valid bitmap of the requested size, so FromHbitmap accepts it and the method returns a Bitmap. Its content is whatever a fresh compatible bitmap holds, typically black. The caller sees a non-null result with the right dimensions and has no reason to doubt it.

Two earlier steps end in the same place. If CreateCompatibleDC returns zero, hBitmap can still be created from hdcSrc, so the existing check passes; the selection and the copy then fail against a null DC, and an empty picture comes back. If SelectObject fails, the memory DC keeps its default bitmap, which is a single monochrome pixel. BitBlt may then even report success, because it clips to that pixel, while hBitmap never receives anything. So testing BitBlt alone is not enough; the selection has to be tested as well.

The second problem is cleanup. ReleaseDC, DeleteDC and DeleteObject are called in a straight line after FromHbitmap. That call does throw, for instance when GDI+ runs out of memory, and then none of the three cleanup calls is reached. Unlike a managed Bitmap, these are bare IntPtr values with no finalizer behind them, so they stay allocated until the process ends. GDI handles are limited per process, and failing from lack of resources while also leaking resources makes the next capture more likely to fail too.

For the result of a failed capture I stay with null. The method already returns null when the bitmap cannot be created, so null is the established meaning of "no capture" here. Throwing would hand callers a new kind of failure in a method that has so far reported native trouble quietly. Whether every caller tests for null still has to be checked, but a caller that does not is already exposed through the existing branch.

For the cleanup I use a single try/finally instead of repeating the release calls before each return. The present code already has two copies of the release sequence, and two more early exits would make four, none of which would help when FromHbitmap throws. With the finally block there is one place that knows how to give things back, and every exit inside the try goes through it.

The window DC is acquired before the try, with its own test. If GetDC gives zero there is nothing to release and nothing to copy from, so the method returns null immediately. Today a zero hdcSrc is passed on to the next two calls, and CreateCompatibleDC accepts zero as a request for a DC matching the screen. The outcome is probably null already, because CreateCompatibleBitmap should refuse a null DC, but it depends on that refusal. The explicit test makes it certain.

That test has to look at the DC and not at the window handle. GetDC with a zero handle is a legitimate request for the whole screen, so rejecting IntPtr.Zero as wndHWND would break a use that works today. With the check on hdcSrc, a screen capture proceeds as before.

hdcDest and hBitmap start as IntPtr.Zero and are assigned inside the try, so the finally block can tell what was really created. If only one of the two creation calls succeeds, that one object is freed and the other cleanup call is skipped. The combined test after both calls then returns null for either failure.

Order matters in two spots. GDI does not delete a bitmap while it is selected into a DC, so the previous object must go back before DeleteObject runs. I keep the result of BitBlt in a local, restore hOld, and only then decide whether the copy worked; returning straight after a failed BitBlt would leave hBitmap selected when the finally block tries to delete it. When SelectObject itself returns zero nothing was swapped in, so there is nothing to restore. FromHbitmap also still runs after the restoring call, as it does now.

Take a valid window and the 100 by 50 rectangle, which becomes a 93 by 46 capture, and suppose BitBlt returns false. Under the present lines the false is lost, FromHbitmap converts the untouched bitmap, and the caller receives a 93 by 46 Bitmap with no window content. Under the new lines copied is false, the old object is restored, the method returns null, and the finally block frees the bitmap and both DCs.

Now take the same capture with BitBlt succeeding and FromHbitmap throwing. Today the exception leaves the method with three handles outstanding: hdcSrc, hdcDest and hBitmap. With the new lines the same exception reaches the caller, but all three are given back on the way out. I deliberately do not catch it and turn it into null, since that would hide a managed error that callers can see today.

On success the arguments to CreateCompatibleBitmap, BitBlt and FromHbitmap are the same as before, so the picture is the same. The cleanup order changes slightly, with the bitmap deleted first and the window DC released last, which is safe because FromHbitmap has already taken its own copy of the pixels. The rectangle overload only forwards its adjusted numbers and so inherits the behaviour. The wider meaning of null deserves to be written down, so both overloads get a summary saying so, and the opening comment states when null is returned instead of only that it can be.

A test can pin the easy failure by passing a handle that belongs to no window and expecting null from both overloads. A screen capture with IntPtr.Zero should, on an interactive desktop, return a Bitmap of the requested size, which guards against an overeager check on the handle. Repeating captures in a loop and comparing the process's GDI object count before and after would cover the ordinary cleanup. Failures of BitBlt and FromHbitmap are hard to provoke through the public methods, so those paths mostly rest on the finally block being the only way out once the window DC is held.

@@ -1,8 +1,8 @@
 /*
  * Bitmap helpers: capturing part of a window through GDI device contexts, resampling a bitmap to a
  * given size or to a Direct3D 9 device's texture limit, copying a bitmap, and scaling its opacity.
- * Most methods return a new Bitmap for the caller to dispose, but GetWindowBitmap can return null
- * and ResizeToMaxTextureSize can return its input unchanged.
+ * Most methods return a new Bitmap for the caller to dispose, but GetWindowBitmap returns null when
+ * the window's pixels cannot be copied, and ResizeToMaxTextureSize can return its input unchanged.
  */
 namespace TorraVia.Utils {
     using System;
@@ -41,6 +41,12 @@
 
 		public const int SRCCOPY = 0x00CC0020; /* dest = source */
 
+		/// <summary>
+		/// Captures slightly less than the given rectangle of a window.
+		/// </summary>
+		/// <param name="wndHWND">The window to capture from.</param>
+		/// <param name="aRectangle">The rectangle to capture, before it is shrunk.</param>
+		/// <returns>The captured area, or null if the window's pixels could not be copied.</returns>
 		public static Bitmap GetWindowBitmap(IntPtr wndHWND, Rectangle aRectangle)
 		{
 			// The capture is shrunk by 7 pixels in width and 4 in height, but never below 7 by 4.
@@ -53,36 +59,69 @@
 				Math.Max(aRectangle.Height - 4, 4));
 		}
 
+		/// <summary>
+		/// Captures an area of a window.
+		/// </summary>
+		/// <param name="wndHWND">The window to capture from.</param>
+		/// <param name="x">The left edge of the area.</param>
+		/// <param name="y">The top edge of the area.</param>
+		/// <param name="width">The width of the area.</param>
+		/// <param name="height">The height of the area.</param>
+		/// <returns>The captured area, or null if the window's pixels could not be copied.</returns>
 		public static Bitmap GetWindowBitmap(IntPtr wndHWND, int x, int y, int width, int height)
 		{
-			IntPtr hdcSrc = Images.GetDC(wndHWND); 
-			IntPtr hdcDest = Images.CreateCompatibleDC(hdcSrc);
-			IntPtr hBitmap = Images.CreateCompatibleBitmap(hdcSrc, width, height);
-            
-			// If the bitmap could not be created, both DCs are still released before returning
-			// null.
-			if (hBitmap == IntPtr.Zero) 
-			{
+			// A zero window handle is valid and means the whole screen, so the DC is what is tested.
+			IntPtr hdcSrc = Images.GetDC(wndHWND);
+			if (hdcSrc == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			IntPtr hdcDest = IntPtr.Zero;
+			IntPtr hBitmap = IntPtr.Zero;
+			try
+			{
+				hdcDest = Images.CreateCompatibleDC(hdcSrc);
+				hBitmap = Images.CreateCompatibleBitmap(hdcSrc, width, height);
+				if (hdcDest == IntPtr.Zero || hBitmap == IntPtr.Zero)
+				{
+					return null;
+				}
+
+				// The bitmap must be selected into the memory DC to receive the copy. If that
+				// fails, the copy would go to the DC's default bitmap instead.
+				IntPtr hOld = Images.SelectObject(hdcDest, hBitmap);
+				if (hOld == IntPtr.Zero)
+				{
+					return null;
+				}
+
+				// The previous object is put back whether or not the copy worked, because a
+				// bitmap that is still selected cannot be deleted.
+				bool copied = Images.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, x, y, Images.SRCCOPY);
+				Images.SelectObject(hdcDest, hOld);
+				if (!copied)
+				{
+					return null;
+				}
+
+				// FromHbitmap gives a GDI+ Bitmap with its own copy of the pixels, which is why
+				// the GDI bitmap can be deleted right after.
+				return Bitmap.FromHbitmap(hBitmap);
+			}
+			finally
+			{
+				// Runs for every outcome, including an exception from FromHbitmap.
+				if (hBitmap != IntPtr.Zero)
+				{
+					Images.DeleteObject(hBitmap);
+				}
+				if (hdcDest != IntPtr.Zero)
+				{
+					Images.DeleteDC(hdcDest);
+				}
 				Images.ReleaseDC(wndHWND, hdcSrc);
-				Images.DeleteDC(hdcDest);
-				return null;
-			} 
-            
-			// The bitmap must be selected into the memory DC to receive the copy, and the previous
-			// object is put back before a GDI+ Bitmap is made from the handle.
-			IntPtr hOld = Images.SelectObject(hdcDest, hBitmap); 
-			Images.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, x, y, Images.SRCCOPY); 
-			Images.SelectObject(hdcDest, hOld); 
-
-			// FromHbitmap gives a GDI+ Bitmap with its own copy of the pixels, which is why the
-			// GDI bitmap can be deleted right after.
-			Bitmap bmp = Bitmap.FromHbitmap(hBitmap); 
-            
-			Images.ReleaseDC(wndHWND, hdcSrc); 
-			Images.DeleteDC(hdcDest); 
-			Images.DeleteObject(hBitmap); 
-            
-			return bmp;
+			}
 		}
 
 		/// <summary>
